When a placeholder mission scene cannot be built properly, the failure today is silent or vague. A structure, boulder or unit placed off the 96 by 96 terrain still gets a height and ends up standing over no ground. This can happen to the mission 1 enemy relay, which follows flow.Objective. A missing Lit shader or a zero-length clip fails deep inside Unity calls with nothing to say which piece caused it. An exception thrown while the engine loads a scene does not say which scene or mission it came from. A blank or repeated scene name in CampaignFlow.Scenes goes unnoticed.

Each of these should stop with a message that names the piece, and where it applies the scene and the mission. Exceptions thrown while building a scene will now arrive as InvalidOperationException, with the original exception kept as the inner exception.

This class builds every mission scene in code. It creates the terrain, materials, clips, unit templates, structures and boulders, and it places them using Height. The summary on Build promises that every position gets its y from Height, so everything rests on the ground the terrain heightmap draws. Height is a pure function of z, though, and gives a value for any x and z. BuildTerrain only draws ground from 0 to 96 on both axes. So the promise holds only as long as every position lies on the map, and nothing checks that.

The one position that is not a literal is the mission 1 enemy relay. It stands at flow.Objective plus 6 on x and minus 2 on z. Suppose the objective were (92, 0, 50). The relay would then be centred at x 98, z 48. Height gives 0 there, so the relay would sit at (98, 0, 48), and its 6.4 wide block would span x 94.8 to 101.2. Most of it would float past the edge of the terrain. The build finishes as if nothing were wrong, and a relay that is meant to be protected is simply misplaced. The literal positions are safe today. Anyone who moves a boulder column or a structure later would get the same silent result.

I want a single check that all the placing helpers share. It should run before the y is assigned and before the GameObject exists, so a bad position leaves nothing half-built. The check needs the piece's name, its centre and how far it reaches either side on x and z. It throws InvalidOperationException with a message that gives the name, x, z, the reach and the terrain size. Structure passes half of its 6.4 footprint, which is 3.2. Landmark passes 1.5, half of its 3 wide block. Place passes 0, because I only need the unit's own position to be on the map.

I considered clamping positions onto the map instead. That would hide a mistake in CampaignFlow's objective or in these coordinates, and the relay would then no longer sit where the mission expects it. Failing with the name is the honest choice.

I also checked that the current literals pass, so nothing that builds today starts failing. The structures reach 3.2 either side. The smallest x is the depot at 7, which gives 3.8, and the largest is the enemy reactor at 80, which gives 83.2. On z the range is 16.8 up to 79.2. The boulders at x 6 and 90 reach from 4.5 to 91.5, and their z runs from 10.5 to 83.5. The units lie between x 22 and 52 and between z 22 and 82. All of these are inside 0 to 96. The check compares strictly with less than 0 and greater than 96, so a footprint that exactly touches the edge is still allowed.

The terrain size appears here as a new constant of 96, documented as the span that BuildTerrain makes. I am not changing BuildTerrain itself. Its own literals stay as they are, and the constant's comment ties the two together.

Structure currently creates the GameObject first and only then declares size. I move the size declaration up so the check can use size.x, and I drop the old size line. Everything after that point is unchanged.

Landmark builds its name inline. I lift the name into a local so the check and the GameObject use the same text, for example "Landmark / boulder_01 / 12". The comment saying y is set after the name is built stays true.

The second weakness is the material helper. Lit comes from Shader.Find, which returns null when the shader is not available rather than throwing. Every placeholder material goes through Blank. A missing shader therefore surfaces at the first new Material call, with at best a generic argument complaint and no mention of the shader name. I give the shader name its own constant. Blank then throws InvalidOperationException naming both the material it was making and the shader it needed. I keep the static field, because one lookup is all that is needed.

Clip has a similar gap. It passes Mathf.RoundToInt(seconds * 48000) straight to AudioClip.Create. Every call here uses a positive length today. A zero or negative length, or anything under about one sample, would reach AudioClip.Create without any mention of which clip it was. For example, Clip("Command", 0) gives 0 samples. I make Clip a block body that computes the sample count once. It throws ArgumentOutOfRangeException on seconds when the count is below 1, with the clip's name and the computed count in the message. For the lengths used here, such as 1.2 seconds giving 57600 samples, the call to Create is exactly the same as before.

Third, Register. It registers each scene name with a lambda that calls Build with the mission index. Two problems go unreported. A null or empty entry in CampaignFlow.Scenes would be registered under no usable name. A name listed twice would leave one mission unreachable, or depend on whatever Engine.RegisterScene does with duplicates. I add a first pass that checks every name before anything is registered. It throws InvalidOperationException naming the index of a blank entry, or both mission numbers of a repeated one. This assumes the entries are plain strings, which is probably so, since they are passed as the scene name. Validating up front means a bad list registers nothing, instead of registering half the missions.

The lambda now calls a small wrapper instead of Build directly. The wrapper catches any exception from Build and rethrows it as InvalidOperationException. The message carries the scene name and mission number followed by the original message, and the original is kept as the inner exception. Errors from the engine's scene loading then say which placeholder failed. Take the relay example above: it comes out as the scene name and "(mission 1) could not be built: Enemy relay at x 98, z 48 reaches 3.2 either side and so extends past the 96 by 96 terrain…". This does change what callers observe. Both the example program and the test game call Register. Anything that catches a specific exception type thrown during a scene load would now see InvalidOperationException with the old exception inside. I accept that, because no code path is expected to throw today, and the inner exception keeps the original.

I have to avoid importing System. The file calls Object.Instantiate, and with both UnityEngine and System imported, Object would become ambiguous. So every exception type is written fully qualified. The mission-copy comment in Register stays, since the wrapper is still captured per iteration. Next to the mission 1 relay I add a short note that Structure now rejects an objective whose relay footprint would leave the map.

A test should build each registered scene and confirm that none of them throws. That proves the current literals all pass the bounds check. A test of the failure path should set an objective near the east edge for mission 1 and expect an InvalidOperationException whose message carries the scene name, the mission number and "Enemy relay". Its inner exception should also be an InvalidOperationException.

@@ -10,22 +10,68 @@
 {
     public static class PlaceholderScenes
     {
-        static readonly Shader Lit = Shader.Find("Universal Render Pipeline/Lit");
+        const string LitShaderName = "Universal Render Pipeline/Lit";
+        static readonly Shader Lit = Shader.Find(LitShaderName);
 
         public static void Register()
         {
+            // Each mission is registered under its scene name and built from its index, so a blank
+            // name would leave a mission with no scene and a repeated one would put two builders
+            // under one name. Both are reported here, before any scene is registered.
+            var seen = new Dictionary<string, int>();
+            for (int i = 0; i < CampaignFlow.Scenes.Length; i++)
+            {
+                var name = CampaignFlow.Scenes[i];
+                if (string.IsNullOrEmpty(name))
+                    throw new System.InvalidOperationException(
+                        $"CampaignFlow.Scenes[{i}] has no name, so mission {i} has no placeholder scene to register under.");
+                if (seen.TryGetValue(name, out int first))
+                    throw new System.InvalidOperationException(
+                        $"CampaignFlow.Scenes lists \"{name}\" for both mission {first} and mission {i}; each mission needs its own scene name.");
+                seen.Add(name, i);
+            }
             for (int i = 0; i < CampaignFlow.Scenes.Length; i++)
             {
                 // The copy gives each lambda its own mission number; the for loop's i is one
                 // variable shared by every iteration, so lambdas capturing it would all see its
                 // final value, CampaignFlow.Scenes.Length.
                 int mission = i;
-                Engine.RegisterScene(CampaignFlow.Scenes[i], () => Build(mission));
+                Engine.RegisterScene(CampaignFlow.Scenes[i], () => BuildReporting(mission));
+            }
+        }
+
+        /// <summary>
+        /// Runs Build and, if it throws, rethrows with the scene name and mission number, keeping
+        /// the original as the inner exception, so an error raised while the engine loads a scene
+        /// says which placeholder was being built.
+        /// </summary>
+        static void BuildReporting(int mission)
+        {
+            try { Build(mission); }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    $"Placeholder scene \"{CampaignFlow.Scenes[mission]}\" (mission {mission}) could not be built: {e.Message}", e);
             }
         }
 
         /// Low ground in the south, a ridge about 4 high from z 60, as the mission coordinates assume.
         public static float Height(float x, float z) { float t = Mathf.InverseLerp(50f, 60f, z); return 4f * t * t * (3 - 2 * t); }
+
+        /// The terrain BuildTerrain makes spans 0 to 96 on both x and z.
+        const float MapSize = 96f;
+
+        /// <summary>
+        /// Throws when a piece centred at p, reaching halfWidth either side on x and z, would extend
+        /// past the terrain. Height has a value for any x and z, so without this check a piece off
+        /// the map would still be given a y and would stand over no ground.
+        /// </summary>
+        static void RequireOnMap(string what, Vector3 p, float halfWidth)
+        {
+            if (p.x - halfWidth < 0 || p.x + halfWidth > MapSize || p.z - halfWidth < 0 || p.z + halfWidth > MapSize)
+                throw new System.InvalidOperationException(
+                    $"{what} at x {p.x}, z {p.z} reaches {halfWidth} either side and so extends past the {MapSize} by {MapSize} terrain; every piece must stand on the ground the heightmap draws.");
+        }
 
         /// <summary>
         /// Builds one mission, where mission is the scene's index in CampaignFlow.Scenes. Only two
@@ -91,6 +137,8 @@
             Structure("Enemy vehicle depot", "depot", false, new Vector3(62, 0, 76));
             // In mission 1 the enemy relay stands at flow.Objective offset by +6 on x and -2 on z;
             // in every other mission it sits at (70, 0, 72), beside the other enemy structures.
+            // Structure rejects a relay whose footprint would leave the map, so an objective too
+            // near the edge stops the build with the relay's name rather than placing it off the terrain.
             var relay = Structure("Enemy relay", "relay", false, mission == 1 ? flow.Objective + new Vector3(6, 0, -2) : new Vector3(70, 0, 72));
             // Only the mission 1 relay is marked ObjectiveProtected; the flag is written as false
             // on the others.
@@ -142,14 +190,28 @@
 
         static Material Blank(string name, Color color)
         {
+            // Shader.Find returns null rather than throwing when the shader is not available, and
+            // every placeholder material depends on it, so say so by name here instead of failing
+            // inside the Material constructor.
+            if (Lit == null)
+                throw new System.InvalidOperationException(
+                    $"Placeholder material \"{name}\" needs the shader \"{LitShaderName}\", which Shader.Find did not return.");
             var m = new Material(Lit) { name = name }; m.SetColor("_BaseColor", color); return m;
         }
 
         /// <summary>
         /// Always mono at 48000 Hz, with seconds * 48000 samples, rounded. No sample data is
-        /// written, so every clip is silent.
-        /// </summary>
-        static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, Mathf.RoundToInt(seconds * 48000), 1, 48000, false);
+        /// written, so every clip is silent. A length that rounds to fewer than one sample is
+        /// rejected with the clip's name.
+        /// </summary>
+        static AudioClip Clip(string name, float seconds)
+        {
+            int samples = Mathf.RoundToInt(seconds * 48000);
+            if (samples < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    $"Placeholder clip \"{name}\" must last at least one sample at 48000 Hz; {seconds} seconds gives {samples}.");
+            return AudioClip.Create(name, samples, 1, 48000, false);
+        }
 
         /// A box mesh of the given size standing on its origin.
         static Mesh Box(Vector3 size, int materials = 1)
@@ -275,6 +337,8 @@
         {
             // For example, z 55 gives t 0.5 and a height of 4 * 0.25 * 2 = 2. z at or below 50
             // gives 0, and z at or above 60 gives 4, because InverseLerp clamps t to 0..1.
+            // The copy's own position must lie on the terrain before it is given a height.
+            RequireOnMap(prefab.name, p, 0);
             p.y = Height(p.x, p.z);
             Object.Instantiate(prefab, p, Quaternion.LookRotation(p.z > 48 ? Vector3.back : Vector3.forward));
         }
@@ -286,9 +350,11 @@
         /// </summary>
         static GameObject Structure(string name, string role, bool player, Vector3 p)
         {
+            var size = new Vector3(6.4f, 3f, 6.4f);
+            // Checked before the object exists, so a bad position leaves no half-built structure.
+            RequireOnMap(name, p, size.x * .5f);
             var go = new GameObject(name); p.y = Height(p.x, p.z); go.transform.position = p;
             var structure = go.AddComponent<MissionStructure>(); structure.role = role; structure.PlayerOwned = player;
-            var size = new Vector3(6.4f, 3f, 6.4f);
             var box = go.AddComponent<BoxCollider>(); box.size = size; box.center = new Vector3(0, size.y * .5f, 0);
             var obstacle = go.AddComponent<NavMeshObstacle>();
             obstacle.shape = NavMeshObstacleShape.Box; obstacle.size = size; obstacle.center = box.center; obstacle.carving = true;
@@ -307,7 +373,10 @@
         {
             // The name carries the source and z, for example "Landmark / boulder_01 / 12"; y is
             // set after the name is built, which does not change z.
-            var go = new GameObject("Landmark / " + source + " / " + p.z); p.y = Height(p.x, p.z); go.transform.position = p;
+            var name = "Landmark / " + source + " / " + p.z;
+            // The block is 3 wide, so it reaches 1.5 either side of p.
+            RequireOnMap(name, p, 1.5f);
+            var go = new GameObject(name); p.y = Height(p.x, p.z); go.transform.position = p;
             var mesh = Box(new Vector3(3, 2.5f, 3));
             var body = go.AddComponent<MeshCollider>(); body.sharedMesh = mesh;
             var obstacle = go.AddComponent<NavMeshObstacle>();
